Creating an organizational unit through OrganizationalUnitService takes a name and a parent location and nothing else. The new unit therefore appears in the directory with no hint of its purpose or of who is responsible for it, and that has to be filled in afterwards by other means. Let callers optionally supply a description and the distinguished name of the managing object, stored as part of the creation itself. Anything left out must not be written. When creation fails, the error should also carry whichever of these values were supplied. Existing two-argument calls must behave as they do now.

CreateOrganizationalUnitFor accepts a name and a parentLocation, and the only property it sets on the new entry before CommitChanges is objectClass. Whoever looks at the unit later sees what it is called and where it sits, but not why it exists or whom to ask about it. Active Directory has standard attributes for both on an organizational unit: description, which is free text, and managedBy, which holds the distinguished name of another directory object.

A caller could open the new unit a second time after creation and fill these in. That means a second bind and a second write, and if the second write fails, a unit is left behind without its description even though creation looked successful. The entry is already in hand here, with a property being assigned just before CommitChanges, so the natural place for the extra values is between those two statements. Everything then goes to the server in one commit, and a rejected value means the unit is not created at all, which is easier to reason about than a half-finished one.

For the shape of the API I keep the two-argument method and move its body to a four-argument one that also takes description and managedBy. The tests and the directory jobs example both call the two-argument form on the concrete class, so that signature has to survive. Adding optional parameters to the existing method would keep that source compiling but would change the compiled signature, and it would no longer match a two-argument interface member. Delegating with two nulls avoids both problems. Code that reaches the service through an interface probably needs that interface extended before it can use the longer form; I leave that as a separate decision, since it would affect every implementer.

The main edge case is a value that is missing. The directory does not accept an empty string as an attribute value, so passing one straight through would make the whole creation fail over a field the caller meant to leave blank. I treat null and empty alike as not given and do not touch the property at all. That rule applies to both attributes, so it sits in one small helper, SetOptionalAttribute, instead of being repeated. A string of spaces is not empty, and I pass it on as it stands; trimming or judging the caller's text is not this method's business.

Take a call with name "Sales" and parentLocation "OU=Departments,DC=corp". Under the present lines the entry gets objectClass set to organizationalUnit and is committed. Under the new lines the same call arrives in the longer method with null for both extras, the helper returns without assigning anything either time, and the commit carries exactly what it carries today.

Now add description "Sales staff" and managedBy "CN=Sales Leads,OU=Groups,DC=corp". There is no way to pass these today. With the new method, the entry has objectClass, description and managedBy all assigned before the single CommitChanges. If description is "" and managedBy is that same name, only managedBy is assigned alongside objectClass.

Failure deserves some thought because managedBy brings a new way to fail: the server refuses a distinguished name that is malformed or refers to nothing. That surfaces as an exception from CommitChanges, which the existing catch already turns into an ObjectNotSavedException with the original as its inner exception. Today the context holds only the name and the ParentLocation, so a bad manager would be hard to spot from it. I attach Description and ManagedBy as well, but only when they were given, so a failing two-argument call still reports the same two items. The comment there speaks of both inputs, which stops being accurate, so I reword it.

I do not check managedBy up front. Looking the object up first would cost another round trip, and the answer could be out of date by the time of the commit. The server is the authority on whether the reference is valid, and the documentation on the parameter says that a full distinguished name is expected, so a plain account name is not mistaken for acceptable input.

A test should create a unit with both values and read description and managedBy back from the directory. Another should pass an empty description and confirm that creation succeeds with the attribute absent. A third should pass a managedBy that names no existing object, expect ObjectNotSavedException, and check that the ManagedBy context item is present and that no unit was left behind. The existing two-argument test covers the delegating path as it stands.

@@ -23,6 +23,16 @@
 
         private const string SCHEMA_CLASS_NAME = "organizationalUnit";
 
+        /// <summary>
+        /// Free text that tells what the organizational unit is for.
+        /// </summary>
+        private const string ATTRIBUTE_DESCRIPTION = "description";
+
+        /// <summary>
+        /// Distinguished name of the directory object responsible for the organizational unit.
+        /// </summary>
+        private const string ATTRIBUTE_MANAGED_BY = "managedBy";
+
         #endregion SCHEMA
 
         #region ERROR_MESSAGE
@@ -34,6 +44,19 @@
         #region Public Behaviors
 
         public void CreateOrganizationalUnitFor(string name, string parentLocation)
+        {
+            this.CreateOrganizationalUnitFor(name, parentLocation, null, null);
+        }
+
+        /// <summary>
+        /// Creates an organizational unit together with its description and manager.
+        /// </summary>
+        /// <param name="name">Name of the new organizational unit.</param>
+        /// <param name="parentLocation">Location under which the unit is created.</param>
+        /// <param name="description">Purpose of the unit; null or empty leaves it unset.</param>
+        /// <param name="managedBy">Full distinguished name of an existing directory object;
+        /// null or empty leaves it unset.</param>
+        public void CreateOrganizationalUnitFor(string name, string parentLocation, string description, string managedBy)
         {
             try
             {
@@ -47,22 +70,46 @@
                     {
                         // Mono's Children.Add ignores the schema class name, so it is set as well.
                         organizationalUnitObject.Properties["objectClass"].Value = SCHEMA_CLASS_NAME;
+                        SetOptionalAttribute(organizationalUnitObject, ATTRIBUTE_DESCRIPTION, description);
+                        SetOptionalAttribute(organizationalUnitObject, ATTRIBUTE_MANAGED_BY, managedBy);
                         organizationalUnitObject.CommitChanges();
                     }
                 }
             }
             catch (Exception exception)
             {
-                // Keeps the original exception as the inner exception and attaches both inputs as
-                // context, so the failing OU can be identified.
+                // Keeps the original exception as the inner exception and attaches the name, the
+                // parent location and any optional values given as context, so the failing OU can
+                // be identified.
                 ObjectNotSavedException thisException = new ObjectNotSavedException(ERROR_MESSAGE_OU_NOT_CREATED, exception);
                 thisException.AddContextItem("name", name);
                 thisException.AddContextItem("ParentLocation", parentLocation);
+                if (!string.IsNullOrEmpty(description))
+                {
+                    thisException.AddContextItem("Description", description);
+                }
+                if (!string.IsNullOrEmpty(managedBy))
+                {
+                    thisException.AddContextItem("ManagedBy", managedBy);
+                }
                 throw thisException;
             }
             
         }
         #endregion Public Behaviors
+
+        #region Private Behaviors
+
+        private static void SetOptionalAttribute(DirectoryEntry entry, string attributeName, string value)
+        {
+            // The directory rejects empty attribute values, so a value not given is left unset.
+            if (!string.IsNullOrEmpty(value))
+            {
+                entry.Properties[attributeName].Value = value;
+            }
+        }
+
+        #endregion Private Behaviors
 
         #region Constructors
 
